The tests that open raw BIN files and ISHNE ECG files compare only samples that count up from zero: 0 to 99 for each BIN type, and 0 to 299 and 0 to 9 for the two ECG leads. A reader that lost the sign of a sample would pass them, although real recordings swing below zero all the time. Opening these files should also be checked with negative samples and with the smallest and largest 16-bit values. A UDP stream needs the same check, plus samples too wide for 16 bits. Everything compared today must still be compared.

The BIN test goes through every sample type the dialog offers, writes a file of that type and compares what comes back. The samples it writes are the loop counter, 0 to 99. Each of these fits in one byte and none is negative, so for the 16-bit type the high byte is zero in every sample of the file. The test proves that positions and sample size are right, but says almost nothing about how the two bytes become a number.

The ECG test is a little better and has the same hole. Its first lead holds 0 to 299, so the high byte is used from 256 on, but the second holds only `i % 10`. Neither ever goes below zero. An ECG lead crosses its baseline on nearly every beat, so negative samples are the ordinary case there, and the test skips them.

Take -1 as an example. As a 16-bit sample it is stored as two bytes of 0xFF. A reader that treats them as unsigned returns 65535, and one that takes them as signed returns -1. With the present files both readers give identical results, because no sample has its top bit set. Once -1 is in the file, the first reader fails on that sample. In the same way, 256 comes back as 0 from a reader that ignores the high byte, and today's BIN file never contains a value that large.

I want one shared set of values and not a few picked separately in each test, because the same mistakes are possible in every format with integer samples. `EdgeSamples` has sixteen of them: numbers around zero, numbers on both sides of the one-byte limits, signed and unsigned, one ordinary value, and the two ends of the 16-bit range together with their neighbours. Written as shorts, they go into a 16-bit file as they are and need no clipping.

The existing ramp has to stay, since it is what catches a shifted or skipped sample. Overwriting part of it would quietly give up a check, so `RampThenEdges` puts the edge values after the ramp. For the BIN test that means 116 samples: 0 to 99 as before, then the sixteen. Sample 5 still reads 5, sample 102 is -1, and the last one, sample 115, is -32768. The comparison covers the whole array, so a load that drops the tail fails as well.

In the BIN test the same array serves both types. The writers there take an `int` and cast it to `short` or `float`; a short widens to `int` without loss, and every 16-bit integer is exact in a float. The expected value is therefore the sample itself converted to `float`, whichever type is being written, and no tolerance is needed. I leave the dialog answers alone, because the channel count stays 1 and the frequency stays 250.

In the ECG test only lead I takes the longer channel. V1 keeps `i % 10`, which still shows that the leads are not mixed up, now also beside the extreme values. What needs care is the length: `n` drives the writing loop and the V1 comparison, and it probably also goes into the file header as the sample count. Taking `n` from the array keeps all of these in step at 316. The annotated positions, 40 and 250, lie inside the ramp and keep their meaning.

UDP needs a case of its own, because its samples are four bytes wide and the 16-bit limits are not the interesting ones there. After the shared values I add 32768 and -32769, which just miss the 16-bit range, then 65535 and -65536, and finally 16777216 and its negative. I stop there and leave out the ends of `int` on purpose: beyond 16777216 a float no longer holds every whole number, so a comparison further out would partly test rounding instead of reading. The second channel carries these values, and the third carries the vector number, so a slip between channels or vectors shows up too.

Adding these values to one of the UDP cases that are already there would be shorter, but it would tie them to whatever vector count and companion files that case uses. A separate stream with a single packet of three channels is easier to read when it fails. The packet header should be the same one the other UDP cases write, and the channel names `EVT`, `I1` and `R1` should be the first three the reader assigns; both are worth checking against those cases.

I expect the readers to pass, since signed samples are the natural way to read these formats, but that is an inference until the tests run. If one fails, the fault is probably in that reader and should be mended there, not by trimming the values. The D format also stores 16-bit samples; whether its tests already reach negative numbers is a separate thing to check, and I leave it out here.

@@ -38,6 +38,23 @@
     static float[] Samples(int channel) => App.Run(() => App.MV.gpList[channel].dataCache[0].data.ToArray());
 
     /// <summary>
+    /// A reader that drops the sign of a 16-bit sample or ignores its high byte gets some of these
+    /// wrong: values around zero, on both sides of the one-byte limits, and at the ends of the type.
+    /// </summary>
+    static readonly short[] EdgeSamples =
+    {
+        0, 1, -1, 127, 128, -128, -129, 255, 256, -256, -257, 1000,
+        short.MaxValue - 1, short.MaxValue, short.MinValue + 1, short.MinValue
+    };
+
+    /// <summary>
+    /// A channel that counts up from 0 and then holds every edge value, e.g. RampThenEdges(100) has
+    /// 116 samples, of which sample 5 is 5 and sample 102 is -1.
+    /// </summary>
+    static short[] RampThenEdges(int count) =>
+        Enumerable.Range(0, count).Select(i => (short)i).Concat(EdgeSamples).ToArray();
+
+    /// <summary>
     /// Each mark becomes "leftIndex:info", e.g. a class-3 tag at sample 10 of a D file gives
     /// "10:DFILE_3".
     /// </summary>
@@ -102,12 +119,14 @@
         foreach (string type in App.Run(() => { using (var d = new bin_properties()) return d.cbxType.Items.Cast<string>().ToArray(); }))
         {
             string file = NewFile("raw.bin");
+            // Every edge value is exact in both types, so both are compared with the same numbers.
+            short[] samples = RampThenEdges(100);
             using (var w = new BinaryWriter(File.Create(file)))
-                for (int i = 0; i < 100; i++) write[type](w, i);
+                foreach (short s in samples) write[type](w, s);
             App.WhenOpen<inputForm>(f => { f.tb.Text = "250"; f.DialogResult = DialogResult.OK; }); // the frequency, no .log beside it
             App.WhenOpen<bin_properties>(f => { f.cbxType.SelectedItem = type; f.numericUpDown1.Value = 1; f.AcceptButton.PerformClick(); });
             App.Open(file);
-            Assert.Equal(Enumerable.Range(0, 100).Select(i => (float)i), Samples(0));
+            Assert.Equal(samples.Select(s => (float)s), Samples(0));
         }
     }
 
@@ -202,7 +221,9 @@
     public void OpensAnIshneEcgFileWithItsLeadsAndAnnotations()
     {
         string file = NewFile("holter.ecg");
-        const int n = 300;
+        // Lead I ends in the edge values, negative ones included; V1 repeats 0 to 9 beside them.
+        short[] lead = RampThenEdges(300);
+        int n = lead.Length;
         using (var w = new BinaryWriter(File.Create(file)))
         {
             w.Write(Encoding.ASCII.GetBytes("ISHNE1.0")); w.Write((short)0);
@@ -214,7 +235,7 @@
             w.Write(new byte[24 + 24 + 2 + 40]); // quality, resolution, pacemaker, recorder
             w.Write((short)200);
             w.Write(new byte[80 + 80 + 88]);
-            for (int i = 0; i < n; i++) { w.Write((short)i); w.Write((short)(i % 10)); }
+            for (int i = 0; i < n; i++) { w.Write(lead[i]); w.Write((short)(i % 10)); }
         }
         // Each line after the first becomes "sample:label", e.g. "40\t0\tN" gives "40:N".
         File.WriteAllLines(Path.ChangeExtension(file, ".txt"), new[] { "RR intervals", "40\t0\tN", "250\t1\tV" });
@@ -224,7 +245,7 @@
             App.Open(file);
         Assert.Equal(new[] { "I", "V1" }, Names());
         Assert.Equal(200, mainView.sampleFrequency);
-        Assert.Equal(Enumerable.Range(0, n).Select(i => (float)i), Samples(0));
+        Assert.Equal(lead.Select(s => (float)s), Samples(0));
         Assert.Equal(Enumerable.Range(0, n).Select(i => (float)(i % 10)), Samples(1));
         Assert.Equal(new[] { "40:N", "250:V" }, Marks());
     }
@@ -273,6 +294,28 @@
         Assert.True(System.Threading.Tasks.Task.Run(() => App.Open(file)).Wait(30000), "the reading did not end");
         Assert.Equal(new[] { "EVT", "I1" }, Names());
         Assert.Equal(new[] { 1f, 3 }, Samples(1));
+    }
+
+    [Fact]
+    public void OpensAUdpStreamWithNegativeSamplesAndSamplesWiderThan16Bits()
+    {
+        // Samples are four bytes wide here, so values beyond 16 bits follow the shared ones; up to
+        // 16777216 a float holds every whole number exactly.
+        int[] wide = EdgeSamples.Select(s => (int)s)
+            .Concat(new[] { 32768, -32769, 65535, -65536, 16777216, -16777216 }).ToArray();
+        string file = NewFile("signed.udp");
+        using (var w = new BinaryWriter(File.Create(file)))
+        {
+            w.Write(Encoding.ASCII.GetBytes("MPM1;SH")); w.Write((short)2); w.Write(Encoding.ASCII.GetBytes("MBMiwMsg"));
+            w.Write((short)1); w.Write(7); w.Write((short)3); w.Write((short)wide.Length); w.Write(new byte[] { 1, 0, 0, 0 });
+            w.Write(Encoding.ASCII.GetBytes("ED")); w.Write((short)0);
+            // The third channel holds the number of the vector, which shows a slip between vectors.
+            for (int v = 0; v < wide.Length; v++) { w.Write(0); w.Write(wide[v]); w.Write(v); }
+        }
+        App.Open(file);
+        Assert.Equal(new[] { "EVT", "I1", "R1" }, Names());
+        Assert.Equal(wide.Select(s => (float)s), Samples(1));
+        Assert.Equal(Enumerable.Range(0, wide.Length).Select(v => (float)v), Samples(2));
     }
 
     [Fact]
